The view dialog only lets users add and delete named views. A misspelt name, or a view in the wrong place in the list, can only be corrected by deleting the view, which loses its stored corners and may hand its role as the zoom-all view to another one.

Users should be able to rename the selected view, move it up or down by one place, and sort all views by name, directly at the view selector. F2 there should also rename. Corners, zoom-all view and selection must survive, the graphic window must follow at once, and actions that cannot apply should be disabled.

The dialog works directly on `UserDefinedViews` of the current master project. For an existing entry, the list operation in these lines is `deleteSelectedItemFromUserViewList`. It removes the selected object from `ViewDefinitionList` and, if that object is also `ViewDefinitionZoomAll` and the list is not empty, makes entry 0 the zoom-all view. Nothing here touches a name or a position.

Take a list Nord, Ost, West with Ost selected and also the zoom-all view. To correct the name Ost today, the user deletes it. The list becomes Nord, West, and the zoom-all view becomes Nord. The corners stored in Ost are gone, and a replacement has to be captured from the screen again and then probably sits at the end of the list. A spelling fix therefore costs three pieces of state that have nothing to do with spelling.

So I want operations that keep the objects. Renaming sets `Name` on the existing `ViewDataDefinitionHorizontal2D`, and ordering only changes positions. Since `ViewDefinitionZoomAll` is compared by reference, it needs no care at all as long as the same objects stay in the list. That is the main reason not to build rename out of the existing delete and add paths.

For the controls I use the selector itself. A `ComboBoxEdit` can carry further editor buttons beside its drop-down button, so rename, up, down and sort sit next to the entry they act on. Separate push buttons would need a new row in the layout and shifted coordinates for everything below it. Buttons inside the editor also appear and disappear with the selector, so the code that shows and hides the layout items needs no additions.

I set these buttons up in `initViewListButtons`, called from the constructor after `InitializeComponent`, and keep them as fields. The fields are needed because their `Enabled` state changes while the dialog is open, and the click handler tells them apart by comparing `e.Button` with them. They are appended after the existing buttons, so the drop-down button stays first and should keep opening the list; a click on it matches none of the four fields and the new handler does nothing.

Rename gets F2 as a shortcut. I leave the move buttons without one, because the arrow keys probably already change the selection in a combo box, and a combination with them could do both things at once. Sorting is rare enough that a button suffices.

Several actions now need the selected view as found in the project's list. Today that search is written twice, once in `comboboxSelectionChanged` and once in the delete method. I move it into `getSelectedView`, which compares references as both loops do and returns null when nothing matches. The results stay as they are: the selection handler still sends -1 without a selection and sends nothing for an item missing from the list, and delete still returns false when nothing matches. The delete comment explains why its loop must stop after `Remove`; with the search finished before the removal, that explanation has to change too.

For the order, I copy the views into a plain `List`, arrange the copy, and write it back. `applyViewOrder` goes through the wanted order and, for each view, calls `Remove` and then `Add` on the project's list. Every view is sent to the end once, in order, so the final sequence is the wanted one. This relies only on operations that are known to work on that list, and one routine serves both moving and sorting.

With Nord, Ost, West and Ost moved up, the wanted order is Ost, Nord, West. The project's list goes through Nord, West, Ost, then West, Ost, Nord, and ends as Ost, Nord, West. The selection handler reports Ost as index 1 before the move and as index 0 afterwards. Renaming Ost to Ost neu gives Nord, Ost neu, West, with index 1 unchanged and the zoom-all reference untouched.

Refreshing the selector is the delicate part. After a rename the selected object is the same one, so assigning it again may neither raise an event nor redraw its text. `reloadViewList` therefore clears the selection, refills the items and selects the view again. During that time the selection handler is detached, otherwise the graphic window would receive -1 in between and briefly lose its view.

The graphic window is addressed by position, so a stale index after reordering would point at the wrong view. I call `LoadAnsichtenData` first and send the index afterwards, through `comboboxSelectionChanged`, so that the index probably meets the new order on the other side. What that window does with both calls still has to be checked by running it; the index itself is taken from the project's list after the rewrite.

Sorting compares the text of each view, which is what the selector displays, ignoring case and following the current culture. I use `OrderBy` instead of `List.Sort` because it is stable: two views that read the same keep their relative order, and repeated clicks change nothing. It is a plain text sort, so a name ending in 10 comes before one ending in 2. With nothing selected, sorting still works and leaves the selection empty.

The edges are mostly about availability. Up is enabled only above index 0, down only below the last index, rename only for a selected `ViewDataDefinitionHorizontal2D`, and sort only with more than one view. That state is refreshed on selection changes, whenever the group's visibility is evaluated, and when the selector receives focus, since the list may have changed meanwhile. The handlers also check for themselves: moving beyond either end returns without touching the list, and cancelling the name input changes nothing.

A test should pin down the order after moving the first, a middle and the last view in both directions, including the two moves that must do nothing. It should check that the list holds the same object references before and after each operation and that `ViewDefinitionZoomAll` stays the same object. For sorting, names differing only in case and two equal names are the useful inputs. By hand I would check that the new name appears in the selector immediately. `CallDialog`, which the ribbon uses without arguments, keeps its form.

@@ -5,8 +5,10 @@
  * visibility of the controls. The view list, the zoom-all view and the zoom mode are read and
  * written directly on projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews,
  * so every change takes effect at once. Adding a view and taking the current view both read the
- * screen extents in world coordinates from baseModuleInterface. Changes of selection, additions
- * and deletions are passed on to xctrlGraphicWindow2D._Instance.
+ * screen extents in world coordinates from baseModuleInterface. The view selector carries
+ * additional buttons for renaming the selected view, moving it within the list and sorting the
+ * list by name. Changes of selection, additions, deletions, new names and changes of order are
+ * passed on to xctrlGraphicWindow2D._Instance.
  */
 using System;
 using ixderen;
@@ -16,6 +18,7 @@
 using caltaBex;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,11 +45,18 @@
 		#region [ class variables ]
 		private XtraForm form = new XtraForm();
 		private IContainer components;
+		// Buttons inside the view selector. They are kept as fields because their Enabled state
+		// follows the selection and the length of the view list.
+		private readonly EditorButton editorButton_Umbenennen = new EditorButton(ButtonPredefines.Ellipsis);
+		private readonly EditorButton editorButton_NachOben = new EditorButton(ButtonPredefines.Up);
+		private readonly EditorButton editorButton_NachUnten = new EditorButton(ButtonPredefines.Down);
+		private readonly EditorButton editorButton_Sortieren = new EditorButton(ButtonPredefines.Glyph);
 		#endregion
 
 		#region [ constructor ], [ destructor ]
 		public xctrlBasisAnsichtenverwaltung() {
 			InitializeComponent();
+			initViewListButtons();
 		}
 		#endregion
 
@@ -133,6 +143,7 @@
 			else {
 				layoutControlGroup_Standardansicht2D.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			}
+			enableViewListButtons();
 		}
 
 		private void enableUserviewControls() {
@@ -145,6 +156,44 @@
 			layoutControlItem_Ausschnitt.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			layoutControlItem_SELECTCURRENTVIEW.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			layoutControlItem_Löschen.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		}
+
+		/// <summary>
+		/// Adds the buttons for renaming and ordering to the view selector itself. They follow the
+		/// drop-down button, which stays the first one and keeps opening the list, and they are
+		/// shown and hidden together with the selector.
+		/// </summary>
+		private void initViewListButtons() {
+			editorButton_Umbenennen.ToolTip = "Ausschnitt umbenennen (F2)";
+			editorButton_Umbenennen.Shortcut = new KeyShortcut(Keys.F2);
+			editorButton_NachOben.ToolTip = "Ausschnitt nach oben verschieben";
+			editorButton_NachUnten.ToolTip = "Ausschnitt nach unten verschieben";
+			editorButton_Sortieren.Caption = "A-Z";
+			editorButton_Sortieren.ToolTip = "alle Ausschnitte nach Namen sortieren";
+			comboBoxEdit_AusgewaehlterAusschnitt.Properties.Buttons.AddRange(new EditorButton[] {
+				editorButton_Umbenennen,
+				editorButton_NachOben,
+				editorButton_NachUnten,
+				editorButton_Sortieren
+			});
+			comboBoxEdit_AusgewaehlterAusschnitt.ButtonClick += comboBoxEdit_AusgewaehlterAusschnitt_ButtonClick;
+		}
+
+		/// <summary>
+		/// Enables only the actions that can have an effect. Example: in the list [A,B,C] with A
+		/// selected, moving up is disabled while moving down, renaming and sorting are enabled.
+		/// </summary>
+		private void enableViewListButtons() {
+			int numberOfViews = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Count;
+			int indexOfView = -1;
+			ViewDataDefinitionBase selectedView = getSelectedView(comboBoxEdit_AusgewaehlterAusschnitt);
+			if(selectedView != null) {
+				indexOfView = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.IndexOf(selectedView);
+			}
+			editorButton_Umbenennen.Enabled = selectedView is ViewDataDefinitionHorizontal2D;
+			editorButton_NachOben.Enabled = indexOfView > 0;
+			editorButton_NachUnten.Enabled = indexOfView != -1 && indexOfView < numberOfViews - 1;
+			editorButton_Sortieren.Enabled = numberOfViews > 1;
 		}
 
 		/// <summary>
@@ -179,6 +228,7 @@
 
 		private void comboBoxEdit_AusgewaehlterAusschnitt_SelectedIndexChanged(object sender, EventArgs e) {
 			comboboxSelectionChanged(comboBoxEdit_AusgewaehlterAusschnitt);
+			enableViewListButtons();
 		}
 
 		/// <summary>
@@ -188,11 +238,10 @@
 		/// </summary>
 		private void comboboxSelectionChanged(ComboBoxEdit combobox) {
 			if(combobox.SelectedIndex != -1) {
-				foreach(ViewDataDefinitionBase view in projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList) {
-					if(view == combobox.SelectedItem) {
-						int indexOfView = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.IndexOf(view);
-						xctrlGraphicWindow2D._Instance.changedUserView(indexOfView);
-					}
+				ViewDataDefinitionBase view = getSelectedView(combobox);
+				if(view != null) {
+					int indexOfView = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.IndexOf(view);
+					xctrlGraphicWindow2D._Instance.changedUserView(indexOfView);
 				}
 			}
 			else {
@@ -206,6 +255,7 @@
 		/// </summary>
 		private void comboBoxEdit_AusgewaehlterAusschnitt_Enter(object sender, EventArgs e) {
 			fillComboboxWithViewDefinition(comboBoxEdit_AusgewaehlterAusschnitt);
+			enableViewListButtons();
 		}
 
 		/// <summary>
@@ -266,24 +316,143 @@
 
 		/// <summary>
 		/// Removes the list entry that is the selected object and returns false when nothing
-		/// matched, including when nothing is selected. The loop stops right after Remove so that
-		/// enumeration does not continue over the changed collection. Example: list [A,B,C] with
+		/// matched, including when nothing is selected. The entry is looked up before Remove, so
+		/// the collection is not changed while it is enumerated. Example: list [A,B,C] with
 		/// zoom-all B; deleting B leaves [A,C] with zoom-all A. If the list becomes empty,
 		/// ViewDefinitionZoomAll is left unchanged.
 		/// </summary>
 		private bool deleteSelectedItemFromUserViewList() {
-			bool deleted = false;
+			ViewDataDefinitionBase view = getSelectedView(comboBoxEdit_AusgewaehlterAusschnitt);
+			if(view == null) {
+				return false;
+			}
+			projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Remove(view);
+			if(projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionZoomAll == view && projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Count > 0) {
+				projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionZoomAll = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry of ViewDefinitionList that is the selected object, or null when
+		/// nothing is selected or the selected object is no longer in the list.
+		/// </summary>
+		private ViewDataDefinitionBase getSelectedView(ComboBoxEdit combobox) {
 			foreach(ViewDataDefinitionBase view in projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList) {
-				if(comboBoxEdit_AusgewaehlterAusschnitt.SelectedItem == view) {
-					deleted = true;
-					projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Remove(view);
-					if(projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionZoomAll == view && projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Count > 0) {
-						projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionZoomAll = projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList[0];
-					}
-					break;
+				if(view == combobox.SelectedItem) {
+					return view;
 				}
 			}
-			return deleted;
+			return null;
+		}
+
+		/// <summary>
+		/// Is also raised for the drop-down button, which matches none of the four buttons and is
+		/// left to the editor.
+		/// </summary>
+		private void comboBoxEdit_AusgewaehlterAusschnitt_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			if(e.Button == editorButton_Umbenennen) {
+				renameSelectedView();
+			}
+			else if(e.Button == editorButton_NachOben) {
+				moveSelectedView(-1);
+			}
+			else if(e.Button == editorButton_NachUnten) {
+				moveSelectedView(1);
+			}
+			else if(e.Button == editorButton_Sortieren) {
+				sortViewsByName();
+			}
+		}
+
+		/// <summary>
+		/// Changes the name of the existing view object, so its corners, its position and its role
+		/// as zoom-all view are kept. If name input is cancelled, nothing changes.
+		/// </summary>
+		private void renameSelectedView() {
+			ViewDataDefinitionHorizontal2D view = getSelectedView(comboBoxEdit_AusgewaehlterAusschnitt) as ViewDataDefinitionHorizontal2D;
+			if(view == null) {
+				return;
+			}
+			string newName;
+			if(InputInterface.Instance.InputName("Neuer Name der Ansicht", out newName)) {
+				view.Name = newName;
+				reloadViewList(view);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected view by the given number of places, negative values towards the start
+		/// of the list. A move beyond either end does nothing. Example: list [A,B,C] with C
+		/// selected and step -1 gives [A,C,B].
+		/// </summary>
+		private void moveSelectedView(int step) {
+			ViewDataDefinitionBase view = getSelectedView(comboBoxEdit_AusgewaehlterAusschnitt);
+			if(view == null) {
+				return;
+			}
+			List<ViewDataDefinitionBase> newOrder = copyViewList();
+			int oldIndex = newOrder.IndexOf(view);
+			int newIndex = oldIndex + step;
+			if(newIndex < 0 || newIndex >= newOrder.Count) {
+				return;
+			}
+			newOrder.RemoveAt(oldIndex);
+			newOrder.Insert(newIndex, view);
+			applyViewOrder(newOrder);
+			reloadViewList(view);
+		}
+
+		/// <summary>
+		/// Sorts by the text shown in the selector, ignoring case. OrderBy is stable, so views with
+		/// the same text keep their relative order.
+		/// </summary>
+		private void sortViewsByName() {
+			ViewDataDefinitionBase selectedView = getSelectedView(comboBoxEdit_AusgewaehlterAusschnitt);
+			List<ViewDataDefinitionBase> newOrder = copyViewList().OrderBy(view => view.ToString(), StringComparer.CurrentCultureIgnoreCase).ToList();
+			applyViewOrder(newOrder);
+			reloadViewList(selectedView);
+		}
+
+		/// <summary>
+		/// The copy holds the same view objects, so it can be rearranged without touching the
+		/// project's list.
+		/// </summary>
+		private List<ViewDataDefinitionBase> copyViewList() {
+			List<ViewDataDefinitionBase> copy = new List<ViewDataDefinitionBase>();
+			foreach(ViewDataDefinitionBase view in projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList) {
+				copy.Add(view);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Sends every view to the end of the project's list once, in the wanted order, which
+		/// leaves the list in exactly that order. newOrder must hold all views of the list.
+		/// </summary>
+		private void applyViewOrder(List<ViewDataDefinitionBase> newOrder) {
+			foreach(ViewDataDefinitionBase view in newOrder) {
+				projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Remove(view);
+				projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ViewDefinitionList.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Shows new names and a new order in the selector and in the graphic window and keeps the
+		/// given view selected; null leaves nothing selected.
+		/// </summary>
+		private void reloadViewList(ViewDataDefinitionBase selectedView) {
+			// The selection is cleared and set again so that the editor takes over a changed name.
+			// The handler is detached meanwhile, otherwise the graphic window would receive -1.
+			comboBoxEdit_AusgewaehlterAusschnitt.SelectedIndexChanged -= comboBoxEdit_AusgewaehlterAusschnitt_SelectedIndexChanged;
+			comboBoxEdit_AusgewaehlterAusschnitt.SelectedIndex = -1;
+			fillComboboxWithViewDefinition(comboBoxEdit_AusgewaehlterAusschnitt);
+			comboBoxEdit_AusgewaehlterAusschnitt.SelectedItem = selectedView;
+			comboBoxEdit_AusgewaehlterAusschnitt.SelectedIndexChanged += comboBoxEdit_AusgewaehlterAusschnitt_SelectedIndexChanged;
+			// The graphic window is addressed by index, so it reloads the list before it is told
+			// the index that is valid in the new order.
+			xctrlGraphicWindow2D._Instance.LoadAnsichtenData();
+			comboBoxEdit_AusgewaehlterAusschnitt_SelectedIndexChanged(comboBoxEdit_AusgewaehlterAusschnitt, EventArgs.Empty);
 		}
 		#endregion
 
